On the launch consent screens that carry a mandatory first checkbox, the confirm button can be pressed while that box is still unticked, and the flow carries on as if it had been ticked. Confirming should be unavailable there until the box is ticked, and unavailable again if it is unticked. Steps without that checkbox, including the update screen shown when both data-collection options are already on, must stay confirmable at once. Views should also be able to bind to whether confirming is currently possible, so the button state always follows the step and the checkbox.

The confirm command is created in ViewAppearing from OnConfirmationCommandAsync alone, with no condition on when it may run. IsFirstCheckboxChecked is a plain bindable property whose setter does nothing but store and notify. So the view model tracks the mandatory tick, but nothing ties it to the button that depends on it.

The GtuDataRequired branch of the handler shows the effect. It goes straight to applying IsSecondCheckboxChecked to the collection settings and never looks at the first checkbox. With the step at GtuDataRequired, the first box unticked and the second ticked, the command accepts the press today and enables Firebase collection. With the condition in place, CanExecute is false for that same state and the handler doesn't start. Once the first box is ticked, the press does exactly what it does now.

I could put an early return in the handler, but the button would then look active and do nothing when pressed, which is a poor way to tell someone that a field is missing. MvxAsyncCommand already takes a can-execute delegate and checks it before running, so the rule belongs there: a binding that honours CanExecute can grey out the button, and a direct execution is stopped as well. I also want the same answer as a bindable boolean, IsConfirmationAvailable, because a view may want to style the button or show a hint without going through the command.

The rule can't simply be that the first box is ticked, because most steps don't have that box. ShareNavigationData and PushNotifications must stay confirmable with IsFirstCheckboxChecked at false. GtuDataUpdate is the awkward one, since whether the box matters depends on the stored options. If IsFirebaseDataCollectionEnabled and IsBatchDataCollectionEnabled are both true, the step is a plain acceptance and the answer is true immediately. If Firebase is true and Batch is false, the box is mandatory and the answer is false until it is ticked. Comparing with != true also treats an unrecorded null as not enabled, which is the cautious reading. I keep this in a small private property, IsFirstCheckboxMandatory, instead of inferring it from whether the checkbox text is empty, because a label is a fragile thing to hang a rule on.

Two inputs change the answer while the screen is up: the checkbox and the step. Both setters therefore need to refresh availability, and only when the value really changes, which SetProperty reports through its return value. The step matters as much as the box. The command is built in ViewAppearing, when the step is probably still Undefined, so it starts out available and has to be re-evaluated as soon as a real step is chosen. Moving on to the push step has to free the button too, whatever state the checkbox was left in.

ConfirmationCommand is typed as ICommand and can be null before the first ViewAppearing, so the refresh casts it to MvxAsyncCommand with a null-conditional call. Since the command is rebuilt on each appearance, its delegate reads the property live instead of capturing a value. The step can probably change off the main thread after awaited work; MvvmCross normally marshals command notifications to the UI thread, but that is worth checking against the app's settings.

The Android view reaches this class through a typed ViewModel property, and another view model navigates to it by type. Neither is affected, because the constructor and every existing member keep their names and types. If the view already disables its button from the checkbox, the two rules should agree, though that is worth a look on screen.

Tests should pin the answer per step: GtuDataRequired goes false, true, false as the box is ticked and unticked; GtuDataUpdate is true at once with both options on, and waits for the tick when either is off; ShareNavigationData and PushNotifications are always true. They should also check that CanExecuteChanged fires when the box or the step changes, and that executing the command while it is unavailable leaves the collection settings untouched.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Shared state read by UpdateInitializationStepAsync, IsDeviceEligibleForPushNotifications
-        /// and both button handlers, which each switch on it.
+        /// and both button handlers, which each switch on it. IsFirstCheckboxMandatory reads it
+        /// too, so the property setter also refreshes whether confirming is available.
         /// </summary>
         private InitializationStep _initializationStep;
 
@@ -221,13 +222,59 @@
         public bool IsFirstCheckboxChecked
         {
             get => _isFirstCheckboxChecked;
-            set => SetProperty(ref _isFirstCheckboxChecked, value);
+            set
+            {
+                if (SetProperty(ref _isFirstCheckboxChecked, value))
+                {
+                    RefreshConfirmationAvailability();
+                }
+            }
         }
 
         public InitializationStep InitializationStep
         {
             get => _initializationStep;
-            set => SetProperty(ref _initializationStep, value);
+            set
+            {
+                if (SetProperty(ref _initializationStep, value))
+                {
+                    RefreshConfirmationAvailability();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False only while the current step has a mandatory first checkbox that is not ticked.
+        /// ConfirmationCommand uses it as its can-execute condition.
+        /// </summary>
+        public bool IsConfirmationAvailable => !IsFirstCheckboxMandatory || IsFirstCheckboxChecked;
+
+        /// <summary>
+        /// GtuDataUpdate shows the checkbox form only when the two collection options are not both
+        /// true; otherwise it is a plain accept screen without checkboxes.
+        /// </summary>
+        private bool IsFirstCheckboxMandatory
+        {
+            get
+            {
+                switch (InitializationStep)
+                {
+                    case InitializationStep.GtuDataRequired:
+                        return true;
+                    case InitializationStep.GtuDataUpdate:
+                        return _optionService.IsFirebaseDataCollectionEnabled != true ||
+                               _optionService.IsBatchDataCollectionEnabled != true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        private void RefreshConfirmationAvailability()
+        {
+            RaisePropertyChanged(() => IsConfirmationAvailable);
+            // The command is null until the first ViewAppearing.
+            (ConfirmationCommand as MvxAsyncCommand)?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -262,7 +309,7 @@
             // Rebuilt on every appearance, and each assignment raises a property change so
             // bindings pick up the new instances. These properties stay null until the first
             // ViewAppearing.
-            ConfirmationCommand = new MvxAsyncCommand(OnConfirmationCommandAsync);
+            ConfirmationCommand = new MvxAsyncCommand(OnConfirmationCommandAsync, () => IsConfirmationAvailable);
             RefusalCommand = new MvxAsyncCommand(OnRefusalCommandAsync);
             LearnMoreCommand = new MvxCommand(OnLearnMoreCommand);
             SecondLearnMoreCommand = new MvxCommand(OnSecondLearnMoreCommand);
@@ -540,6 +587,7 @@
                     await GoToMainViewModelAsync();
                     break;
                 case InitializationStep.GtuDataRequired:
+                    // The mandatory first checkbox is ticked here; the command can't run otherwise.
                     // Firebase and the batch service both follow the second (share-data) checkbox;
                     // checked means collection is on, unchecked means off.
                     _firebaseAnalyticsService.SetIsDataCollectionEnabled(IsSecondCheckboxChecked);
